When the map asks a dynamic layer to draw with transitions, the new image simply snaps into place. The half-second opacity animation runs from fully opaque to fully opaque, and the earlier image is already gone when it begins. With transitions on, a new image should visibly fade in, half a second by default, while the earlier image stays beneath it until the fade ends. Layer authors and users should also be able to set the length through a bindable ImageTransitionDuration property, where zero or a negative value means an immediate swap. Drawing without transitions should keep swapping at once.

The weakness sits in showImage. It sets img.Opacity to 1, reads the transition flag from DataContext, and if the flag is true builds a DoubleAnimation whose From is img.Opacity and whose To is 1. Since the opacity has just been set to 1, the animation has the same start and end. A storyboard runs for half a second and changes nothing, so a caller who asks for transitions gets the same picture as one who does not.

Starting the animation at 0 is the obvious first step, but alone it makes things worse. Before it reaches the animation, showImage walks the canvas and removes every child except the image being shown. If the new image then starts fully transparent, the layer goes blank and fills in again over half a second. On every pan or zoom that reads as a flash, which is more disturbing than the present hard cut.

So the order has to change together with the start value. When a fade runs, the earlier images must stay on the canvas under the new one, and they can go only when the new one is opaque. New images are appended with Canvas.Children.Add, so the older content is already beneath the newer in drawing order. I need no z-index and no second canvas; I only need to postpone the removal to the storyboard's Completed event.

Postponing it raises a question the present loop does not have to answer: what is on the canvas half a second later. Another draw may have added a newer image above the one that is fading. The present rule, remove everything except this image, would then throw away the newer image while it is downloading or fading. The rule I want for a delayed cleanup is narrower: remove what lies below this image and leave anything above it alone.

I put that rule in a small helper, removeImagesBelow. It takes the index of the image in Canvas.Children and walks downward from the position just under it, detaching handlers and removing each child. Walking down means that a removal never shifts an index still to be visited. It also replaces the slightly puzzling loop that counts with one variable and indexes with another. If the image has itself left the canvas, IndexOf gives -1, the loop starts at -2 and the body never runs, so a late Completed event does no harm.

I use the same helper for the immediate swap. There the image being shown is normally the last child, because it was appended last and bitmap_DownloadProgress turns away images whose id is outdated, so everything else is below it and the result is the same as today. The one theoretical difference is an image sitting above the one being shown, which now survives. That probably needs a source that completes twice for a single request, and keeping the later image is the more sensible outcome then anyway.

Take a canvas holding image A, with image B just appended and transitions on. Under the present lines A is removed first, B has opacity 1, and a quarter of a second later B still has opacity 1, because the animation goes from 1 to 1. Under the new lines the canvas still holds A and B, B starts at 0 and is at 0.5 after a quarter of a second, with A at full opacity underneath. At half a second B is at 1 and A is removed.

Now let image C arrive while B is still fading. C is appended above B and begins its own fade. When B finishes, the helper finds B at index 1 and removes only A, so the canvas holds B and C. When C finishes, B goes. With the old rule attached to Completed, B's end would have removed C as well, and the layer would have been left showing an outdated image. This is the case that rules out simply moving the existing loop into the event handler.

Completed deliberately does not compare the request id. A cancel or a new draw during the fade does not make the image on screen wrong; it is still the best content available, and its predecessors still have to be cleaned up. If I skipped the cleanup for outdated ids, a cancelled redraw could leave old images on the canvas until some later image was shown. Position on the canvas is the right criterion here.

I considered fading the old image out while the new one fades in. With two opaque images, both at half opacity, the background shows through in the middle, which gives a visible dip. Holding the old image at full strength avoids that. The price is that with transparent map images, features present only in the old image stay until the fade ends and then vanish. I accept that over a dip in every opaque layer.

The length should be a property rather than a constant, because once the fade is visible, its speed is a matter of taste. A dependency property of type TimeSpan fits beside Brightness, Contrast and Gamma, and it can be bound or set in markup. The default stays at the .5 seconds the storyboard already uses. It needs no change callback, since showImage reads the value each time an image is shown; a change in the middle of a fade affects only the next image. DynamicMapServiceLayer derives from DynamicLayer, so the map service layers inherit the property with no work of their own.

Zero and negative values need an explicit rule, because Duration refuses a negative TimeSpan with an exception. The fade runs only if the flag is true and the duration is greater than TimeSpan.Zero; everything else takes the immediate path. The property thus doubles as a way to switch the fade off for one layer. I keep the base Opacity at 1 and give the animation FillBehavior.Stop, so that when it ends the image falls back to a plain opacity of 1 and no animation keeps hold of the property.

Two side effects deserve attention. The earlier bitmap lives for the length of the fade, and with quick redraws and a long duration several images can be stacked until each fade completes. At half a second that should be modest. Also, bitmap_DownloadProgress calls showImage and then reports progress 100, so progress is complete when the fade starts, not when it ends. I leave that alone, since progress describes loading, but the comment there should say so, and the comment beside Canvas.Children.Add must no longer claim that the old image always goes as soon as the new one is ready.

A test needs a running dispatcher and a small layer whose GetSource hands back an in-memory bitmap. It should check that with transitions on both images are on the canvas right after the second arrives, and that only the second remains once the fade is over. It should also pin the overlapping case, in which the end of one fade must not remove a newer image, and check that a duration of TimeSpan.Zero, a negative one, or transitions off leaves exactly one image at once.

@@ -147,9 +147,9 @@
                 (source as BitmapImage).DownloadProgress += onProgressEventHandler;
             }
             img.Source = source;
-            // The new image joins the canvas before the previous one is removed. showImage later
-            // clears everything except it, so the old image stays visible until the new one is
-            // ready.
+            // The new image joins the canvas above the previous one, which stays visible until the
+            // new one is ready. showImage then removes the older content, either at once or, when
+            // the new image fades in, at the end of the fade.
             Canvas.Children.Add(img);
             // If we were using a memory stream then the downloadprogress event may not have fired so just display the image
             // otherwise if we have an already cached file then we still need to fire the event.
@@ -181,13 +181,29 @@
             if (downloadpath == null)
                 return;
             // At 100 the image is shown and the handler removes itself. OnProgress still reports
-            // 100 afterwards.
+            // 100 afterwards. Progress describes loading only, so a fade may still be running
+            // when 100 is reported.
             if (e.Progress == 100)
             {
                 (sender as BitmapImage).DownloadProgress -= onProgressEventHandler;
                 showImage(img);
             }
             OnProgress(progress);
+        }
+
+        /// <summary>
+        /// Removes every element that lies beneath the given image on the canvas.
+        /// </summary>
+        private void removeImagesBelow(Image img)
+        {
+            // Images are appended, so older content has a lower index. Anything above img belongs
+            // to a newer request and is left alone. If img has already left the canvas, IndexOf
+            // returns -1 and nothing is removed.
+            for (int i = Canvas.Children.IndexOf(img) - 1; i >= 0; i--)
+            {
+                UnhookImageHandlers(Canvas.Children[i] as Image);
+                Canvas.Children.RemoveAt(i);
+            }
         }
 
         void UnhookImageHandlers(Image img, EventHandler<DownloadProgressEventArgs> onProgressEventHandler = null)
@@ -208,43 +224,33 @@
 
         private void showImage(Image img)
         {
-            int index = 0;
-            // remove every image from the canvas except the one being shown
-            for (int i = Canvas.Children.Count - 1; i >= 0; i--)
-            {
-                // This reads the element at index, not at i. i only counts how many children to
-                // visit. index moves forward only past the image being kept, so removals at index
-                // 0 work through the collection as it shrinks.
-                var child = (Canvas.Children[index] as FrameworkElement);
-                //since we don't want to delete the animated image we will skip that one
-                if (child == img)
-                    index++;
-                else
-                {
-                    UnhookImageHandlers(child as Image);
-
-                    var parent = child.Parent as Panel;
-                    if (parent != null)
-                        parent.Children.Remove(child);
-                }
-            }
-
             img.Opacity = 1;
             bool useTransitions = (bool)img.DataContext;
+            var duration = ImageTransitionDuration;
             // We only want to create a new opacity animation if we are supposed to do transitions
-            if (useTransitions)
+            // and there is time for one. Duration does not accept a negative TimeSpan.
+            if (useTransitions && duration > TimeSpan.Zero)
             {
                 var sb = new Storyboard();
-                // From equals the opacity just set to 1, so this animation runs from 1 to 1 over
-                // half a second and produces no visible fade.
-                var animateIn = new DoubleAnimation { From = img.Opacity, To = 1, Duration = TimeSpan.FromSeconds(.5) };
+                // The base opacity stays at 1, so the image remains opaque once the animation
+                // stops and releases the property.
+                var animateIn = new DoubleAnimation
+                    {
+                        From = 0,
+                        To = 1,
+                        Duration = duration,
+                        FillBehavior = FillBehavior.Stop
+                    };
                 animateIn.SetValue(Storyboard.TargetPropertyProperty, new PropertyPath("Opacity"));
                 sb.Children.Add(animateIn);
                 Storyboard.SetTarget(animateIn, img);
+                // The older images stay beneath the new one until it is opaque, so the layer never
+                // goes blank. A newer image may have been added by then and must survive this.
+                sb.Completed += (sender, e) => removeImagesBelow(img);
                 sb.Begin();
             }
             else
-                img.Opacity = 1;
+                removeImagesBelow(img);
         }
 
         private void img_ImageFailed(object sender, ExceptionRoutedEventArgs e)
@@ -265,6 +271,23 @@
         }
 
         ///<summary>
+        ///Gets or Sets the time a new image takes to fade in over the previous one when the map draws with transitions.
+        ///The default is half a second. Zero or a negative value replaces the previous image immediately.
+        ///</summary>
+        ///<remarks>The value is read when an image is shown, so a change does not affect a fade that is already running.</remarks>
+        public TimeSpan ImageTransitionDuration
+        {
+            get { return (TimeSpan)GetValue(ImageTransitionDurationProperty); }
+            set { SetValue(ImageTransitionDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the ImageTransitionDuration dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ImageTransitionDurationProperty =
+            DependencyProperty.Register("ImageTransitionDuration", typeof(TimeSpan), typeof(DynamicLayer), new PropertyMetadata(TimeSpan.FromSeconds(.5)));
+
+        ///<summary>
         ///Gets or Sets a double value, between -100.0 and 100.0 that specifies the brightness offset required. 
         ///A value of 0.0 specifies no change.
         ///</summary>
